In ADDTIME matches the lap banners stay on screen from the moment they appear until another banner replaces them, so "lap 1" or "lap 2" lingers for a whole lap and covers the view. Each lap line should be able to hide its lap banner again after a configurable number of seconds. The finish banner should stay up, and lines left at the default should behave exactly as they do today.

When a player crosses the line, OnTriggerEnter sets displayT and starts displayLap. That coroutine waits until a second has passed since displayT and then switches the banners. In ADDTIME matches it turns on lap1Obj or lap2Obj depending on c.curLap, or finishObj at num - 1. Nothing ever turns the lap banners off again except the next setAll(false). So a lap banner stays visible until the next crossing changes it, or forever if no later crossing does. The LAP_MATCH branch always calls setAll(false) first, so it only ever leaves the finish banner standing.

I want a public float, bannerDuration, set per lap line in the inspector. Its default is 0, and 0 means keep the current behaviour. A positive value means that lap banners hide again that many seconds after they appear. The hiding belongs at the end of displayLap, where the banner has just been switched. It should only touch lap1Obj and lap2Obj. The finish banner marks the end of the race and should stay up. The start banner that Start() shows is not this coroutine's business either, so I avoid setAll(false) here because it would also hide startObj and finishObj.

The risk is overlapping crossings. displayT is shared, and a later crossing resets it while an earlier coroutine may still be running. I record displayT into a local when the banner is shown. After waiting bannerDuration, I hide the lap banners only if displayT still holds that value. If a newer crossing has happened, its own coroutine owns the banner and takes care of hiding it. I check lap1Obj.activeSelf || lap2Obj.activeSelf before waiting, so a coroutine that left no lap banner up, such as one that showed the finish banner through setAll(false), does not wait at all. That check can also see a banner an earlier coroutine showed if this crossing's curLap matched no branch. In that case the newest coroutine hides it, which is the intended meaning: the banner goes away bannerDuration after the latest display. Comparing the floats for equality is safe here because the local is an exact copy of the field, and the field only changes when OnTriggerEnter assigns a new Time.time.

For an example, take bannerDuration 2 in an ADDTIME match, with a crossing at time t that leaves curLap at 1. Today lap2Obj switches on at about t+1 and stays up. With the option it switches on at t+1 and goes off at about t+3. Suppose instead a second crossing comes at t+2, with num 3 and curLap now 2. The first coroutine shows lap2 at t+1 and reaches its check at t+3. It sees displayT = t+2, different from its stored t, and leaves the banners alone. The second coroutine shows the finish banner at about t+3 through setAll(false), and since no lap banner is active it never waits. With bannerDuration 0, every path runs exactly as today.

A play test should check three things. With a positive bannerDuration, lap1Obj or lap2Obj is inactive again after that delay. finishObj stays active after the finish crossing. With the default 0, lap banners persist as before.

@@ -19,6 +19,10 @@
     public GameObject startObj;
     public GameObject lap1Obj;
     public GameObject lap2Obj;
+
+    // Seconds a lap banner stays up before it hides again; 0 keeps it up until replaced.
+    // The finish banner is never hidden by this.
+    public float bannerDuration = 0f;
 
     void Start()
     {        
@@ -81,6 +85,22 @@
                 finishObj.gameObject.SetActive(true);
             }
         }
+        // With bannerDuration set, lap banners hide again after that many seconds unless a
+        // later crossing has reset displayT and taken over the banners.
+        if (bannerDuration > 0 && (lap1Obj.activeSelf || lap2Obj.activeSelf))
+        {
+            float shownT = displayT;
+            float hideAt = Time.time + bannerDuration;
+            while (Time.time < hideAt)
+            {
+                yield return 0;
+            }
+            if (displayT == shownT)
+            {
+                lap1Obj.gameObject.SetActive(false);
+                lap2Obj.gameObject.SetActive(false);
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
